A sales document line holds its loyalty data (registered card, promotion card, promotion amount and points, collection line number) as loose fields only. Code that wants to know whether a line carries a card or a promotion has to test the fields itself, and code that wants to undo a promotion has to reset each one and remember them all. A forgotten field leaves a line with points but no card. The line should be able to say which loyalty data it carries, and to drop the card, the promotion or everything in one step, without losing its document identification.

Today the class is a plain holder. Each loyalty value has a backing field and a property whose setter hands that field to _SetValue with the property's name, and nothing relates one value to another. The promotion card, the amount and the points describe one promotion between them, yet the class never says so. That knowledge has to live in whoever uses the line.

The cost shows up in two directions. On reading, the meaning of "has a card" is decided outside: one caller tests _TarjetaReg with string.IsNullOrWhiteSpace, and another trims it before using it. On writing, taking a promotion off a line means three separate assignments. Miss _PuntosPro and the line keeps points for a promotion that is no longer there, with no complaint from anything in the class.

So I want two small families of members: questions about what the line carries, and operations that empty it. The questions cover the registered card, the promotion card, the promotion as a whole, the collection line number, and any of these together. The operations cover the registered card, the promotion, and all loyalty data. I put each next to the fields it concerns, so that someone adding a promotion field later sees straight away what has to be extended.

I make them methods and not read-only properties, although a property would read a little more nicely. Every setter here passes its property's name to _SetValue, so the base class probably ties names to stored values. If it also walks the public properties somewhere, a computed one could be taken for a field to load or save. I would have to check the base class to rule that out, and a method avoids the question altogether.

For the card codes, blank counts as absent. The header comment says strings start empty, but a code may also arrive padded with spaces, and the trimming done by a caller suggests that this happens. A setter also accepts null as it stands. string.IsNullOrWhiteSpace covers empty, padded and null in one test, and it agrees with the test already used outside, so moving a caller over to _TieneTarjetaReg later should not alter its answer.

For the numbers I compare with zero for inequality, not for being greater. Numbers start at zero according to the header, so zero is the natural "nothing here". A return document could well carry a negative amount or negative points, and a test for greater than zero would call such a line free of promotion and leave its values behind. The same comparison serves _LineaCob, where I read zero as no collection line; that follows from the default and is probably how the rest of the program reads it too.

The emptying operations assign through the properties and not the fields. Writing _nPuntosPro = 0 directly would be shorter but would bypass _SetValue, and whatever the base class does there, probably marking the line as changed, would be skipped. Going through the setters gives each value the same treatment as an assignment from outside. The consequence is that the three promotion values are emptied one after another, card first, so anything that reacts in between sees a half-emptied promotion, exactly as it would with three outside assignments.

Each operation first asks whether there is something to drop. If not, it sets nothing and returns false; otherwise it returns true. That keeps a clean line from passing through _SetValue for no reason, and it tells the caller whether a recalculation or a save is worth doing. One effect is deliberate: a code consisting only of blanks counts as no card, so dropping the card leaves those blanks where they are. When the amount or the points are filled, though, the whole promotion is reset, including a blank promotion code.

Take a line with _TarjetaPro "P100", _ImpPromo 2.50 and _PuntosPro 30. Under the present lines, a caller that sets only _TarjetaPro to "" and _ImpPromo to 0 ends with 30 points still on the line. With the new members, _TienePromocion gives true, _QuitarPromocion leaves "", 0 and 0 and returns true, and a second call returns false. If that line had kept only its 30 points, _TieneTarjetaPro would give false but _TienePromocion would still give true, which is how such a leftover gets noticed.

Dropping everything needs a little care with evaluation order. Joining the two partial operations directly with || would stop after the first true, so a line with both a registered card and a promotion would lose only the card. I therefore store each result in a local before combining them. With _TarjetaReg "R7", _PuntosPro 30 and _LineaCob 2, all three go and the answer is true. Dropping only the card or only the promotion leaves _LineaCob alone, because nothing in this class says that the number belongs to either of them.

The identification must survive all this. _Ejercicio, _Empresa, _Numero, _Letra and _Linia say which document line the data hangs on, and a line that lost them could no longer be matched to its document. None of the operations touches them, and I state that beside _Empresa, where the group would tempt someone to extend the reset. The header comment also gets a short account of the new methods. Existing properties keep their names, types and setters, so callers that read or assign them get what they get now.

A test should pin down a fresh line answering false to every question, a padded and a null _TarjetaReg counting as none, and a negative _ImpPromo counting as a promotion. It should also fill all loyalty values together with _Empresa, _Numero, _Letra and _Linia, drop everything, and check that the identification is intact while a second call returns false. The case with both a card and a promotion deserves its own check, since that is the one a careless || would break. Creating the object reads a global variable for the year, so such a test probably needs that variable set first.

@@ -4,6 +4,9 @@
  * promotion amount and points, and a collection line number. Every setter passes its backing field
  * by reference to _SetValue together with the property's name. Strings start empty and numbers
  * start at zero, except the year.
+ * The line can also tell which loyalty data it carries (_Tiene... methods) and drop it again
+ * (_Quitar... methods). They are methods and not properties, so that every public property of the
+ * class still stands for one backing field.
  */
 using _Extension_Documento = gardenix.fideliza.Negocio.Clases.ExtDocVenta_Fideliza;
 
@@ -34,6 +37,10 @@
         }
     }
     
+    /// <summary>
+    /// _Empresa, _Numero, _Letra and _Linia identify the line together with _Ejercicio. No _Quitar
+    /// method touches any of the five.
+    /// </summary>
     private string _cEmpresa = "";
     public string _Empresa
     {
@@ -94,6 +101,23 @@
             _SetValue(ref _cTarjetaReg, value, "_TarjetaReg");
         }
     }
+    /// <summary>
+    /// True when the line carries a registered card; a code of only blanks counts as none.
+    /// </summary>
+    public bool _TieneTarjetaReg()
+    {
+        return !string.IsNullOrWhiteSpace(_cTarjetaReg);
+    }
+    /// <summary>
+    /// Empties the registered card code. Returns false, and sets nothing, when there was none.
+    /// </summary>
+    public bool _QuitarTarjetaReg()
+    {
+        if (!_TieneTarjetaReg())
+            return false;
+        _TarjetaReg = "";
+        return true;
+    }
     private string _cTarjetaPro = "";
     public string _TarjetaPro
     {
@@ -107,6 +131,13 @@
         }
     }
     /// <summary>
+    /// True when the line carries a promotion card; a code of only blanks counts as none.
+    /// </summary>
+    public bool _TieneTarjetaPro()
+    {
+        return !string.IsNullOrWhiteSpace(_cTarjetaPro);
+    }
+    /// <summary>
     /// _ImpPromo is the only decimal field; _PuntosPro and _LineaCob are whole numbers like _Linia.
     /// </summary>
     private decimal _nImpPromo = 0;
@@ -133,6 +164,26 @@
             _SetValue(ref _nPuntosPro, value, "_PuntosPro");
         }
     }
+    /// <summary>
+    /// True when any of the promotion card, amount or points is filled. Negative values count too.
+    /// </summary>
+    public bool _TienePromocion()
+    {
+        return _TieneTarjetaPro() || _nImpPromo != 0 || _nPuntosPro != 0;
+    }
+    /// <summary>
+    /// Empties the promotion card, amount and points together, through their setters. Returns
+    /// false, and sets nothing, when there was no promotion.
+    /// </summary>
+    public bool _QuitarPromocion()
+    {
+        if (!_TienePromocion())
+            return false;
+        _TarjetaPro = "";
+        _ImpPromo = 0;
+        _PuntosPro = 0;
+        return true;
+    }
     private int _nLineaCob = 0;
     public int _LineaCob
     {
@@ -145,6 +196,34 @@
             _SetValue(ref _nLineaCob, value, "_LineaCob");
         }
     }
+    /// <summary>
+    /// True when the line has a collection line number; zero means none.
+    /// </summary>
+    public bool _TieneLineaCob()
+    {
+        return _nLineaCob != 0;
+    }
+    /// <summary>
+    /// True when the line carries a registered card, a promotion or a collection line number.
+    /// </summary>
+    public bool _TieneDatosFideliza()
+    {
+        return _TieneTarjetaReg() || _TienePromocion() || _TieneLineaCob();
+    }
+    /// <summary>
+    /// Drops all the loyalty data and keeps the document identification. Returns false when there
+    /// was nothing to drop. Read _LineaCob before the call if it is still needed.
+    /// </summary>
+    public bool _QuitarDatosFideliza()
+    {
+        // Kept in locals because || would skip the remaining steps after the first true.
+        bool lbTarjeta = _QuitarTarjetaReg();
+        bool lbPromocion = _QuitarPromocion();
+        bool lbCobro = _TieneLineaCob();
+        if (lbCobro)
+            _LineaCob = 0;
+        return lbTarjeta || lbPromocion || lbCobro;
+    }
 
 
 }
